Opening a folder in the document browser scans the same directory over and over while it builds the list. This is slow for large folders. If files or folders change during the scan, the browser can crash or show an inconsistent list. Each folder should be read once, giving one stable snapshot.

GetFileDocuments builds the list from Directory.EnumerateDirectories and Directory.EnumerateFiles. Both return lazy sequences that read the file system again each time they are enumerated. The loops call foldersInDir.Count() and filesInDir.Count() in every loop condition. Inside the body they call ElementAt(i) twice, once for the display name and once for the full path. Each of these calls is a new directory scan.

For a folder with 3 subfolders, the first loop does 4 Count() calls and 6 ElementAt calls, so 10 scans, each walking up to 3 entries. The cost grows roughly with the square of the entry count. That alone is bad on a phone with a large documents folder. The worse problem is consistency. Nothing guarantees that two scans return the same entries in the same order. Suppose a subfolder is deleted after Count() returned 3 and before ElementAt(2) runs. That call then throws ArgumentOutOfRangeException and breaks the view. A file added mid-loop can also produce a name taken from one scan and a path taken from another, so the row shows one entry but opens a different one.

The simplest fix that keeps the existing shape is to take a snapshot of each sequence with ToList() and index into it. That gives one scan per sequence, and the loop count and the entries come from the same snapshot. I also read the element into a local once, so the name and the path come from the same entry. I am not switching to foreach, because the loop index is still passed as the FileDocument id. I am also not changing that the ids restart at 0 for files, or the '/'-based name split, because other code may depend on those values.

Behaviour stays the same otherwise: folders first, then the "*.pdf" files, with the same names, paths and ids. A test should check the list contents against a prepared directory. It should also check that a directory whose contents change after the scan does not cause an exception while the list is built.

@@ -44,21 +44,24 @@
         {
             listFileDocuments = new List<FileDocument>();
 
-            var foldersInDir = Directory.EnumerateDirectories(path);
-            for (int i = 0; i < foldersInDir.Count(); i++)
+            // Take one snapshot of the directory so every entry comes from the same scan.
+            var foldersInDir = Directory.EnumerateDirectories(path).ToList();
+            for (int i = 0; i < foldersInDir.Count; i++)
             {
+                string folderPath = foldersInDir[i];
                 // The display name is the text after the last '/'. The index restarts at 0 for
                 // files, so OnFileSelection must rely on list position rather than this id.
-                FileDocument doc = new FileDocument(i, 0, foldersInDir.ElementAt(i).Split('/').Last(), foldersInDir.ElementAt(i), true);
+                FileDocument doc = new FileDocument(i, 0, folderPath.Split('/').Last(), folderPath, true);
 
                 listFileDocuments.Add(doc);
             }
 
 
-            var filesInDir = Directory.EnumerateFiles(path, "*.pdf");
-            for (int i = 0; i < filesInDir.Count(); i++)
+            var filesInDir = Directory.EnumerateFiles(path, "*.pdf").ToList();
+            for (int i = 0; i < filesInDir.Count; i++)
             {
-                FileDocument doc = new FileDocument(i, 0, filesInDir.ElementAt(i).Split('/').Last(), filesInDir.ElementAt(i), false);
+                string filePath = filesInDir[i];
+                FileDocument doc = new FileDocument(i, 0, filePath.Split('/').Last(), filePath, false);
 
                 listFileDocuments.Add(doc);
             }
